The bulk upgrade button on an artifact row only ever offers batches of 100, 50 or 25 levels, apart from finishing to the cap and the loose count from 10 up. A player who can afford several hundred levels still buys 100 per click, and changing the sizes means changing code. Let designers set the batch sizes on the row in the Inspector, in any order, including sizes below 10, with zero or negative entries ignored. The label and the purchase must keep agreeing. Rows nobody touches must offer the same batches as today.

The bulk button picks its batch from a short ladder of literals. CalculateUpgrableLevels tests upgradeLevels against 100, then 50, then 25, and each branch enables button 1 and writes a label with that number and the price of that many levels. Only if all three fail does it reach the check for 10 or more. Its summary says that finishing exactly to the cap comes before all of this, and that order has to survive.

The click handler holds a second copy of the same ladder. It tests 100, 50 and 25 again and passes the matching literal to GameController.Instance.UpgradeArtifact. So the sizes exist twice, and the label is honest only as long as both copies are kept in step by hand. Making the sizes adjustable in one copy alone would let the button say one number and buy another, so both places have to read the same source.

The need itself is plain from the numbers. With 620 affordable levels and no cap close by, the first test passes and the button offers +100, however much more the player could buy. Spending that balance takes a string of clicks. Which sizes feel right is a balancing question, and that belongs with whoever tunes the row, not in literals inside two methods.

I put the sizes in a serialized int array on the cell, bulkTiers, with 100, 50 and 25 as its initial value. The other inputs of this class are already serialized private fields, so this matches how it is set up. Unity keeps the initializer for a field that an existing prefab has no stored value for, so prefabs saved before this field exists come up with the same three sizes. The normal and special tabs each work with arrays of UiArtifactCell, and nothing they rely on changes, because the field is private and no public signature moves.

The choice goes into one private helper, GetBulkTier, which takes the affordable count and returns the largest entry that does not exceed it, or 0 when none fits. I considered simply looping over the array in both methods and stopping at the first entry that fits. That keeps the shape of the present ladder, but it makes the result depend on the array being sorted from high to low, which is easy to break in the Inspector. Looking for the maximum removes that trap for the cost of one comparison. Starting the search from 0 also means zero and negative entries can never win, so no separate validation is needed.

Working it through: with the default sizes and 37 affordable levels, the present code fails 100 and 50, passes 25, and offers +25 at the price of 25 levels. The helper rejects 100 and 50 as too large, returns 25, and the label and price come out the same. With 620 affordable levels and sizes of 500, 100, 50 and 25, the present literals give +100, while the helper returns 500 and the click buys 500. Entered as 25, 100, 50 with 60 levels affordable, the helper still returns 50.

The fallback from 10 up stays after the configured sizes. With the defaults, 12 affordable levels fit no entry, the helper returns 0, and the existing check offers +12 as before. An empty array is legal too: nothing ever fits, so any count from 10 up is offered in full, which is a sensible reading of having no sizes configured. One consequence is worth knowing when tuning: a size of 5 wins over the loose count, so 12 affordable levels would then offer +5 instead of +12. That follows from configured sizes taking precedence, just as 25 already wins over a loose 37.

A size below 10 also changes what the last branch of the click handler means. Today its comment says that fewer than 10 affordable levels buys nothing. With a size of 5 and 7 affordable levels, the click buys 5 and never gets there. The branch still does the right thing, since it is reached only when no size fits and the count is under 10, but the comment has to say so. The summary above CalculateUpgrableLevels names the three literals as well, so it should describe the configured sizes and mention the defaults.

Larger sizes lean on the affordable count respecting the level cap. GetArtifactUpgradableLevels probably stops at the cap already, since the present ladder would otherwise overshoot with 100 as well. That should be checked before anyone configures something like 500 for a capped artifact.

Tests should pin the default sizes at the boundaries: 24, 25, 49, 50, 99 and 100 affordable levels should give 24, 25, 25, 50, 50 and 100, away from the finish-to-cap case. Beyond that I want an unsorted array, one holding a zero and a negative entry, an empty one, and one with a size under 10. In each case the count on the label should equal the count passed to UpgradeArtifact for the same balance.

@@ -25,6 +25,13 @@
     [SerializeField] private Image eventPoints;
 
     [SerializeField] private UiMultiButton uiMultiButton;
+
+    /// <summary>
+    /// Batch sizes the bulk button can offer, in any order; the largest affordable one is used.
+    /// Entries of zero or below are ignored.
+    /// </summary>
+    [Tooltip("Level batches offered by the bulk upgrade button, in any order.")]
+    [SerializeField] private int[] bulkTiers = { 100, 50, 25 };
 
     [SerializeField] private RectTransform rectTransform;
 
@@ -148,10 +155,28 @@
     }
 
     /// <summary>
+    /// Returns the largest entry of bulkTiers that does not exceed upgradeLevels, or 0 when none
+    /// fits. The label and the click both choose their batch here, so the two agree.
+    /// </summary>
+    private int GetBulkTier(int upgradeLevels)
+    {
+        int best = 0;
+        foreach (int tier in bulkTiers)
+        {
+            if (tier > best && tier <= upgradeLevels)
+            {
+                best = tier;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Sets the bulk button (index 1) to the largest affordable batch for the fragments on hand.
-    /// The checks run in order: exactly the levels left to the cap, then 100, 50 and 25, then any
-    /// count from 10 up; below 10 the button is disabled. For example, 37 affordable levels offers
-    /// +25 with the price of 25 levels, and 12 offers +12.
+    /// The checks run in order: exactly the levels left to the cap, then the sizes in bulkTiers,
+    /// then any count from 10 up; if none applies the button is disabled. For example, with the
+    /// default sizes of 100, 50 and 25, 37 affordable levels offers +25 with the price of 25
+    /// levels, and 12 offers +12.
     /// </summary>
     private void CalculateUpgrableLevels()
     {
@@ -164,22 +189,11 @@
             uiMultiButton.SetText(1, string.Format("+{0}\n{1}", upgradeLevels + 1, artifact.GetUpgradeXLevelPrice(upgradeLevels + 1).ToDecimalDisplay()));
             return;
         }
-        if (upgradeLevels >= 100)
+        int tier = GetBulkTier(upgradeLevels);
+        if (tier > 0)
         {
             uiMultiButton.SetInteractable(1, true);
-            uiMultiButton.SetText(1, string.Format("+{0}\n{1}", 100, artifact.GetUpgradeXLevelPrice(100).ToDecimalDisplay()));
-            return;
-        }
-        if (upgradeLevels >= 50)
-        {
-            uiMultiButton.SetInteractable(1, true);
-            uiMultiButton.SetText(1, string.Format("+{0}\n{1}", 50, artifact.GetUpgradeXLevelPrice(50).ToDecimalDisplay()));
-            return;
-        }
-        if (upgradeLevels >= 25)
-        {
-            uiMultiButton.SetInteractable(1, true);
-            uiMultiButton.SetText(1, string.Format("+{0}\n{1}", 25, artifact.GetUpgradeXLevelPrice(25).ToDecimalDisplay()));
+            uiMultiButton.SetText(1, string.Format("+{0}\n{1}", tier, artifact.GetUpgradeXLevelPrice(tier).ToDecimalDisplay()));
             return;
         }
         if (upgradeLevels >= 10)
@@ -239,24 +253,13 @@
                 CalculateUpgrableLevels();
                 return;
             }
-            if (upgradeLevels >= 100)
-            {
-                GameController.Instance.UpgradeArtifact(artifact.id, 100);
+            int tier = GetBulkTier(upgradeLevels);
+            if (tier > 0)
+            {
+                GameController.Instance.UpgradeArtifact(artifact.id, tier);
                 CalculateUpgrableLevels();
                 return;
             }
-            if (upgradeLevels >= 50)
-            {
-                GameController.Instance.UpgradeArtifact(artifact.id, 50);
-                CalculateUpgrableLevels();
-                return;
-            }
-            if (upgradeLevels >= 25)
-            {
-                GameController.Instance.UpgradeArtifact(artifact.id, 25);
-                CalculateUpgrableLevels();
-                return;
-            }
             if (upgradeLevels >= 10)
             {
                 GameController.Instance.UpgradeArtifact(artifact.id, upgradeLevels);
@@ -264,7 +267,8 @@
             }
             else
             {
-                // Fewer than 10 affordable levels buys nothing and only disables the button.
+                // No configured size fits and fewer than 10 levels are affordable, so this buys
+                // nothing and only disables the button.
                 CalculateUpgrableLevels();
             }
         }
